A copy source remembers where the original symbol sat at 100%, but gives no way to learn how far the symbol being placed now lies from there. Callers should get that horizontal and vertical distance in 100% units at whatever zoom the editor currently uses, so related items can be shifted equally.

The copy source holds a 100% location that is computed once in the constructor and never updated, even when the symbol is cloned or moved. That makes it a sound starting point for measuring a move, yet nothing here does the measuring. A caller has to take the current symbol's on-screen location, convert it to the 100% grid with the right zoom, and subtract the stored location itself. Forgetting the conversion gives a result that mixes two coordinate systems. Line copies already work through the symbol this object exposes, so they are a probable user of the distance.

I put the calculation in a method that takes the current zoom. A property would have to rely on the zoom given at construction, and that goes wrong as soon as the user zooms between copying and placing. The position comes from m_symbol, not m_source: CreateClone points m_symbol at a fresh clone each time, so m_source may be an earlier clone lying somewhere else. I return a Size because the result is an extent and either part may be negative, which Size allows.

Take a stored location of (200, 100) and a current symbol that converts to (260, 140). Today a caller can only read the two positions and work it out; the new method returns a width of 60 and a height of 40. If the symbol converts to (180, 100), the result is -20 and 0. At half zoom the first symbol would probably sit near (130, 70) on screen and, once converted with that zoom, give the same 60 and 40.

Convert_GridPoint probably snaps to the grid, so a move smaller than one step may come out as zero; that suits placement on the grid, but the rounding still has to be checked. A test should pin down a zero result for an unmoved symbol at the construction zoom, the sign of a move up or left, a zoom change between copying and measuring, and that after CreateClone the newest clone is the one measured. The comment on the stored location should also say that the measurement depends on it staying fixed.

@@ -22,7 +22,8 @@
         private CustomizableLogicSymbolControl m_source = null;                            // クローン元シンボル
         /// <summary>
         /// The 100% location and size are computed once in the constructor and are never updated,
-        /// even when the symbol is cloned or moved later.
+        /// even when the symbol is cloned or moved later. GetMovedAmount100 relies on this: the
+        /// location is the fixed starting point it measures from.
         /// </summary>
         private Point m_location100 = Point.Empty;                                    // 100%表示サイズ時の座標[FM GRID]
         private Size m_size100 = Size.Empty;                                // 100%表示サイズ時のサイズ[FM GRID]
@@ -123,5 +124,20 @@
             m_symbol = m_source.CreateClone();
             return this.m_symbol;
         }
+
+        /// <summary>
+        ///             原本シンボルの位置から現在のシンボルまでの移動量を取得する（１００倍率）
+        /// </summary>
+        /// <param name="nScale">int 編集画面の現在の表示倍率</param>
+        /// <returns>Size 移動量（左または上への移動は負の値）</returns>
+        public Size GetMovedAmount100(int nScale) {
+            // The current symbol is measured, not m_source, because CreateClone may have replaced
+            // it. nScale is the zoom now, which can differ from the one given to the constructor.
+            Point location100 = CustomizableLogicFunc.Convert_GridPoint(m_symbol.Location, nScale);
+            // Both points are on the 100% grid here, so the difference does not depend on the zoom.
+            int nMovedX = location100.X - m_location100.X;
+            int nMovedY = location100.Y - m_location100.Y;
+            return new Size(nMovedX, nMovedY);
+        }
     }
 }
